In the read-only array wrapper, every generic interface member that searches, copies or enumerates converts the array to an interface type on its own, and the conversions name three different interfaces. State that conversion once so the forwarding members read plainly, with behaviour unchanged.

The wrapper keeps its data in `_items`, a plain `T[]`. Four generic members forward to behaviour the array offers through its interfaces: the typed `GetEnumerator`, `Contains`, `CopyTo` and `IndexOf`. Each one casts `_items` inline before calling, and the target varies between `IEnumerable<T>`, `ICollection<T>` and `IList<T>`. The casts hide very short forwards behind parentheses and suggest a difference that does not exist, since `IList<T>` already inherits the other two interfaces.

I want a single private property, `ItemList`, that returns `_items` typed as `IList<T>`. The conversion from `T[]` is implicit, so no cast is left in these four members. Changing the type of `_items` itself would be the other obvious route, but the array type is useful for direct element reads such as the one in the `IList<T>` indexer. A second field would also work, yet it would store the same reference twice and need assigning in the constructor; a computed property avoids both. Calling the static search methods on `Array` would only cover the searches and leave copying and enumeration as they are.

Results stay the same because the same array receives the same interface calls. For a wrapper over "a" and "b", `IndexOf("b")` gives 1 and `IndexOf("c")` gives -1 under both the present and the new lines, and `Contains("c")` is false under both. `CopyTo` with an index of 1 into a three-element array fills positions 1 and 2 either way. Later writes to the array still show through, because the property hands back the stored reference and copies nothing.

The property is private, so nothing is added to what callers can reach. `CapacityTracker` and `SeizeRequest` expose this type directly, and their declarations need no adjustment. A test should go through an `IList<T>` reference and pin a found and a missing value, a copy at a non-zero offset, index-order enumeration, and a write to the source array becoming visible.

@@ -20,6 +20,12 @@
 	/// through this view.
 	/// </summary>
 	private readonly T[] _items;
+
+	/// <summary>
+	/// The same array, not a copy, typed as the interface through which the generic members reach
+	/// its searching, copying and enumeration.
+	/// </summary>
+	private IList<T> ItemList => _items;
 
 	public ReadOnlyList(T[] items)
 	{
@@ -72,7 +78,7 @@
 	/// <summary>
 	/// Enumeration runs in index order, from 0 to Length - 1.
 	/// </summary>
-	IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((IEnumerable<T>)_items).GetEnumerator();
+	IEnumerator<T> IEnumerable<T>.GetEnumerator() => ItemList.GetEnumerator();
 
 	int IReadOnlyCollection<T>.Count => _items.Length;
 
@@ -86,9 +92,9 @@
 
 	void ICollection<T>.Clear() => throw new NotSupportedException();
 
-	bool ICollection<T>.Contains(T item) => ((ICollection<T>)_items).Contains(item);
+	bool ICollection<T>.Contains(T item) => ItemList.Contains(item);
 
-	void ICollection<T>.CopyTo(T[] array, int arrayIndex) => ((ICollection<T>)_items).CopyTo(array, arrayIndex);
+	void ICollection<T>.CopyTo(T[] array, int arrayIndex) => ItemList.CopyTo(array, arrayIndex);
 
 	bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
@@ -98,7 +104,7 @@
 		set => throw new NotSupportedException();
 	}
 
-	int IList<T>.IndexOf(T item) => ((IList<T>)_items).IndexOf(item);
+	int IList<T>.IndexOf(T item) => ItemList.IndexOf(item);
 
 	void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
 
